When features.json is malformed or unreadable, the AutoCAD host silently falls back to defaults. A misspelled key, or an environment variable that overrides the file, leaves no trace either. Someone wondering why packages load from the wrong folder cannot tell which source won.

Each resolved setting should say whether it came from the environment, the file or the default. File problems and unrecognised keys should be reported too. This should be available on the loaded config and written to the debug log when the host is first set up. The resolved values, their precedence and the saved JSON must stay as they are.

LoadConfig merges three sources for four settings: an environment variable, a value from features.json and a built-in default. For the three path settings this is a chain of ?? operators, and once the chain has been evaluated only the winning string is left. Nothing on the returned FeatureHostConfig says which operand supplied it, so C:\cad\features could have come from any of the three sources.

The file itself is the worse case. The call to FeatureHostConfig.FromFile sits in a try with an empty catch. If the JSON is broken or the file cannot be read, cfg remains the empty instance and every setting falls through to the environment or the default. That tolerance is deliberate and I want to keep it, because a typo should not stop the host from being set up. What is wrong is that the exception, which usually names the exact line, is thrown away.

There is a quieter variant. JsonOptions ignores property casing but says nothing about names it does not know, and the deserializer skips those by default. Take a host directory of C:\cad and a file containing {"FeatureRoot": "pkgs"}, with the "s" missing. Today FeaturesRoot stays null after parsing and then becomes C:\cad\features. The file is valid, no exception occurs, and the user's value has simply vanished.

With the new lines the same input still resolves to C:\cad\features, because changing the outcome is not the goal. The report, however, says that the file was read, lists FeatureRoot as an unrecognised key, and shows FeaturesRoot with the default as its source. Those three facts together explain the result. If the file instead holds {"FeaturesRoot": "pkgs"} and CADQTO_FEATURES_ROOT is D:\shared, the value is D:\shared both before and after, and the report now adds that the environment variable overrides the value in the file.

The simplest alternative would be to log the exception inside the existing catch. That covers malformed or unreadable files only, and misses both the misspelled key and the forgotten environment variable. It would also leave callers of LoadConfig with nothing to inspect. I know the toolbox commands call LoadConfig(null) and also call Ensure with a config of their own, so the information belongs on the config object, where it travels with the values it explains.

Making unknown keys an error would be too strict, since files that load today would stop loading. A JsonExtensionData dictionary would collect unknown keys cheaply, but ToJson would then write them back out, and the saved format would change. I therefore read the key names in a separate JsonDocument pass inside FromJson. It uses the same comment and trailing comma settings, and it compares names without regard to case, as the deserializer does. Because it runs after Deserialize, malformed input still throws the same JsonException from the same call.

The new properties on FeatureHostConfig need care for the same reason. ToJson serializes every public property, so each addition carries JsonIgnore, and SaveTo keeps writing just the four settings. It also means that a file containing a key such as LoadError cannot populate the diagnostic property; the key is merely reported as unknown. The setters are internal, because only the loading code should fill these properties.

The resolution rules have one asymmetry that I have to preserve. For the three paths, an environment value is used as given, while a file value is resolved against the host directory. For CatalogUrl, the chosen value goes through ResolveCatalogUrl whichever source it came from. So I use one helper for path settings and another for the catalog, with a shared method that only records the origin. In the path helper, ResolvePath still runs only when the environment variable is unset, so an odd file value that is overridden today is still never touched.

Blank values need to match the present rules too. EnvOrDefault treats a blank variable as unset, and a blank file value resolves to null and falls through. The recorded source uses the same test, so a file with "ScriptsRoot": "  " reports the default and not the file. CatalogUrl has no default, so when neither source sets it the report shows it as unset.

A caller can also change a property between LoadConfig and Ensure. If the report printed the recorded value, it would then be wrong in exactly the situation where somebody needs it. DescribeSources therefore takes the current property value, compares it with the recorded one, and marks the setting as changed by the caller when the two differ. A config that never passed through LoadConfig has no recorded origins, and the report says just that.

Ensure is the right place to write the report, immediately after currentConfig is assigned. The early return above it means that later calls add nothing once a host exists. Placing it before the check for an empty FeaturesRoot means that the explanation is already in the log if that exception is thrown. The visible effect is a handful of additional log lines at first setup, and no new exception.

A catalog address may contain user information or a query string, and the report now puts that address in a text file. I print only the scheme, server and path for any value containing "://". The CatalogUrl property itself is untouched, so whatever consumes it still receives the complete address. Plain paths are printed as they are.

Existing callers should compile without changes. LoadConfig, Ensure, FromJson, FromFile, ToJson and SaveTo keep their signatures, and the additions are new members and two new public types. The comment on FromFile says that LoadConfig swallows its errors, which is no longer the full story, so it has to change along with the summary at the top and the one on LoadConfig.

Tests should pin the unchanged values first: each setting from the environment, from the file and by default, with a relative file path resolved against the host directory. They should then check that a truncated file gives defaults plus a non-null LoadError, that featuresroot in lower case is not reported as unknown while FeatureRoot is, and that an overridden file value is flagged. A loaded config passed to ToJson must produce only the four settings, and a property changed after loading must be described as changed by the caller.

@@ -2,7 +2,9 @@
  * Builds the settings for the AutoCAD feature-package host and starts one shared FeatureHost from
  * them. LoadConfig reads features.json next to the host DLL and fills each folder and the catalog
  * address. An environment variable wins first, then the file's value, resolved against the DLL
- * folder, then a built-in default. Ensure creates the folders, the optional signature verifier,
+ * folder, then a built-in default. It also records which source supplied each setting and any
+ * problem with the file; Ensure writes that report to the debug log when it sets up the host.
+ * Ensure creates the folders, the optional signature verifier,
  * the adapter and the host, hooks native library lookup and runs Startup, keeping everything in
  * static fields. The optional watchers reuse that state, and Shutdown disposes it all and clears
  * the fields so a later Ensure starts fresh.
@@ -16,6 +18,77 @@
 
 namespace CadQuantityTakeoffToolbox.Host.AutoCAD
 {
+    /// <summary>设置最终值的来源，按优先级从高到低排列。</summary>
+    public enum FeatureSettingSource
+    {
+        Environment,
+        File,
+        Default,
+    }
+
+    /// <summary>
+    /// 单个设置的来源记录，由 <see cref="FeatureHostBootstrap.LoadConfig"/> 在解析时生成。
+    /// </summary>
+    public sealed class FeatureSettingOrigin
+    {
+        public FeatureSettingOrigin(string name, FeatureSettingSource source, string variable, bool overridesFile, string value)
+        {
+            Name = name;
+            Source = source;
+            Variable = variable;
+            OverridesFile = overridesFile;
+            Value = value;
+        }
+
+        /// <summary>Property name on FeatureHostConfig.</summary>
+        public string Name { get; }
+        public FeatureSettingSource Source { get; }
+
+        /// <summary>
+        /// The environment variable that can set this value, whether or not it did.
+        /// </summary>
+        public string Variable { get; }
+
+        /// <summary>
+        /// True when the environment variable won although the file also had a value.
+        /// </summary>
+        public bool OverridesFile { get; }
+
+        /// <summary>The value as resolved by LoadConfig; null when nothing is set.</summary>
+        public string Value { get; }
+
+        /// <summary>
+        /// Describes the setting in one line. A current value that differs from the resolved one
+        /// was changed after loading, so the recorded source no longer explains it.
+        /// </summary>
+        public string Describe(string currentValue)
+        {
+            string origin;
+            if (!string.Equals(currentValue, Value, StringComparison.Ordinal))
+                origin = "加载后由调用方改写";
+            else if (Source == FeatureSettingSource.Environment)
+                origin = "环境变量 " + Variable + (OverridesFile ? "，覆盖配置文件中的值" : "");
+            else if (Source == FeatureSettingSource.File)
+                origin = "配置文件";
+            else
+                origin = "默认值";
+            return Name + " = " + Display(currentValue) + "（" + origin + "）";
+        }
+
+        /// <summary>
+        /// Addresses are shown without user info, query and fragment; paths are shown as they are.
+        /// </summary>
+        private static string Display(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value)) return "未设置";
+            if (!value.Contains("://")) return value;
+            Uri uri;
+            return Uri.TryCreate(value, UriKind.Absolute, out uri)
+                ? uri.GetComponents(UriComponents.SchemeAndServer | UriComponents.Path, UriFormat.UriEscaped)
+                : "无法解析的地址";
+        }
+    }
+
     /// <summary>
     /// AutoCAD 侧宿主配置（<c>features.json</c>）。
     /// 字段可由环境变量覆盖，便于不同发布包复用同一 DLL。
@@ -36,6 +109,17 @@
         };
 
         /// <summary>
+        /// The keys features.json may contain, compared without case like the deserializer does.
+        /// </summary>
+        private static readonly HashSet<string> KnownKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            nameof(FeaturesRoot),
+            nameof(CatalogUrl),
+            nameof(PublicKeyPath),
+            nameof(ScriptsRoot),
+        };
+
+        /// <summary>
         /// Before LoadConfig runs, these hold whatever the JSON gave, possibly relative or null;
         /// afterwards the three path properties are non-empty absolute-or-combined paths and
         /// CatalogUrl is a URI or null.
@@ -45,15 +129,64 @@
         public string PublicKeyPath { get; set; }
         public string ScriptsRoot { get; set; }
 
+        /// <summary>
+        /// The file LoadConfig looked for; null when this config did not come from LoadConfig.
+        /// This and the properties below are diagnostics and never part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public string ConfigPath { get; internal set; }
+
+        [JsonIgnore]
+        public bool ConfigFileFound { get; internal set; }
+
+        /// <summary>
+        /// Why the file could not be used, or null when it was read or does not exist.
+        /// </summary>
+        [JsonIgnore]
+        public string LoadError { get; internal set; }
+
+        /// <summary>Top-level keys in the JSON that match no setting.</summary>
+        [JsonIgnore]
+        public IReadOnlyList<string> UnknownKeys { get; internal set; } = new List<string>();
+
+        /// <summary>One entry per setting; empty when LoadConfig did not resolve them.</summary>
+        [JsonIgnore]
+        public IReadOnlyList<FeatureSettingOrigin> Origins { get; internal set; } = new List<FeatureSettingOrigin>();
+
         public static FeatureHostConfig FromJson(string json)
         {
             // A JSON literal null deserializes to null and is replaced by an empty config;
             // malformed JSON throws JsonException to the caller.
-            return JsonSerializer.Deserialize<FeatureHostConfig>(json, JsonOptions) ?? new FeatureHostConfig();
-        }
-
-        /// <summary>
-        /// Read and parse errors propagate from here; LoadConfig is the caller that swallows them.
+            FeatureHostConfig cfg = JsonSerializer.Deserialize<FeatureHostConfig>(json, JsonOptions) ?? new FeatureHostConfig();
+            cfg.UnknownKeys = FindUnknownKeys(json);
+            return cfg;
+        }
+
+        /// <summary>
+        /// The deserializer skips unknown names silently, so a misspelled key is found here.
+        /// </summary>
+        private static IReadOnlyList<string> FindUnknownKeys(string json)
+        {
+            List<string> unknown = new List<string>();
+            JsonDocumentOptions options = new JsonDocumentOptions
+            {
+                CommentHandling = JsonCommentHandling.Skip,
+                AllowTrailingCommas = true,
+            };
+            using (JsonDocument document = JsonDocument.Parse(json, options))
+            {
+                if (document.RootElement.ValueKind != JsonValueKind.Object) return unknown;
+                foreach (JsonProperty property in document.RootElement.EnumerateObject())
+                {
+                    if (!KnownKeys.Contains(property.Name)) unknown.Add(property.Name);
+                }
+            }
+            return unknown;
+        }
+
+        /// <summary>
+        /// Read and parse errors propagate from here; LoadConfig catches them and keeps the
+        /// message in LoadError.
         /// </summary>
         public static FeatureHostConfig FromFile(string path)
         {
@@ -68,6 +201,37 @@
         public void SaveTo(string path)
         {
             File.WriteAllText(path, ToJson());
+        }
+
+        /// <summary>
+        /// 逐行说明配置文件的状态、无法识别的键，以及每个设置的当前值和来源。
+        /// </summary>
+        public IReadOnlyList<string> DescribeSources()
+        {
+            List<string> lines = new List<string>();
+            if (ConfigPath == null)
+                lines.Add("配置由调用方直接提供，未经 LoadConfig 解析");
+            else if (LoadError != null)
+                lines.Add("配置文件 " + ConfigPath + " 无法使用，已忽略其内容：" + LoadError);
+            else
+                lines.Add("配置文件 " + ConfigPath + (ConfigFileFound ? " 已读取" : " 不存在"));
+
+            if (UnknownKeys.Count > 0)
+                lines.Add("配置文件中有无法识别的键，已忽略：" + string.Join(", ", UnknownKeys));
+            foreach (FeatureSettingOrigin origin in Origins)
+                lines.Add(origin.Describe(CurrentValueOf(origin.Name)));
+            return lines;
+        }
+
+        private string CurrentValueOf(string name)
+        {
+            switch (name)
+            {
+                case nameof(FeaturesRoot): return FeaturesRoot;
+                case nameof(CatalogUrl): return CatalogUrl;
+                case nameof(PublicKeyPath): return PublicKeyPath;
+                default: return ScriptsRoot;
+            }
         }
     }
 
@@ -104,6 +268,7 @@
         /// <summary>
         /// 从宿主 DLL 所在目录读 <c>features.json</c>；文件不存在则退回默认规则：<c>{本目录}\features</c>。
         /// 相对路径在本目录下解析。公钥默认 <c>本目录\cadqto.pub.pem</c>。
+        /// 各设置的来源与文件错误记录在返回的配置上，见 <see cref="FeatureHostConfig.DescribeSources"/>。
         /// </summary>
         public static FeatureHostConfig LoadConfig(string configPath = null)
         {
@@ -112,26 +277,31 @@
             // directory.
             string path = configPath ?? System.IO.Path.Combine(dir, "features.json");
             FeatureHostConfig cfg = new FeatureHostConfig();
-            if (File.Exists(path))
-            {
-                // A missing, unreadable or malformed file leaves the empty config, so every field
-                // below falls through to its default.
+            bool fileFound = File.Exists(path);
+            string? loadError = null;
+            if (fileFound)
+            {
+                // An unreadable or malformed file leaves the empty config, just like a missing
+                // one, so no field below gets a value from the file; the reason is kept.
                 try { cfg = FeatureHostConfig.FromFile(path); }
-                catch { }
-            }
+                catch (Exception ex) { loadError = ex.GetType().Name + ": " + ex.Message; }
+            }
+            cfg.ConfigPath = path;
+            cfg.ConfigFileFound = fileFound;
+            cfg.LoadError = loadError;
 
             // For example, with no CADQTO_FEATURES_ROOT set and "pkgs" in the file, FeaturesRoot
             // becomes {host dir}\pkgs; with both blank it becomes {host dir}\features.
-            cfg.FeaturesRoot = EnvOrDefault("CADQTO_FEATURES_ROOT") ?? ResolvePath(dir, cfg.FeaturesRoot)
-                               ?? Path.Combine(dir, "features");
-            cfg.PublicKeyPath = EnvOrDefault("CADQTO_PUBKEY") ?? ResolvePath(dir, cfg.PublicKeyPath)
-                                ?? Path.Combine(dir, "cadqto.pub.pem");
-            cfg.ScriptsRoot = EnvOrDefault("CADQTO_SCRIPTS_ROOT") ?? ResolvePath(dir, cfg.ScriptsRoot)
-                              ?? DefaultScriptsRoot();
-            // The environment value replaces the file's value before resolution, so a relative
-            // path from either source is resolved the same way.
-            string envUrl = EnvOrDefault("CADQTO_CATALOG_URL") ?? cfg.CatalogUrl;
-            cfg.CatalogUrl = ResolveCatalogUrl(dir, envUrl);
+            List<FeatureSettingOrigin> origins = new List<FeatureSettingOrigin>();
+            cfg.FeaturesRoot = ResolvePathSetting(origins, dir, nameof(FeatureHostConfig.FeaturesRoot),
+                "CADQTO_FEATURES_ROOT", cfg.FeaturesRoot, Path.Combine(dir, "features"));
+            cfg.PublicKeyPath = ResolvePathSetting(origins, dir, nameof(FeatureHostConfig.PublicKeyPath),
+                "CADQTO_PUBKEY", cfg.PublicKeyPath, Path.Combine(dir, "cadqto.pub.pem"));
+            cfg.ScriptsRoot = ResolvePathSetting(origins, dir, nameof(FeatureHostConfig.ScriptsRoot),
+                "CADQTO_SCRIPTS_ROOT", cfg.ScriptsRoot, DefaultScriptsRoot());
+            cfg.CatalogUrl = ResolveCatalogSetting(origins, dir, nameof(FeatureHostConfig.CatalogUrl),
+                "CADQTO_CATALOG_URL", cfg.CatalogUrl);
+            cfg.Origins = origins;
             return cfg;
         }
 
@@ -145,6 +315,10 @@
             // different config.
             if (currentHost != null) return currentHost;
             currentConfig = config ?? LoadConfig();
+            // Written before anything below can throw, so the log explains the settings even when
+            // the host cannot be set up.
+            foreach (string line in currentConfig.DescribeSources())
+                WriteDebugLog("[FeatureHost] 配置: " + line);
             // LoadConfig always fills FeaturesRoot, so this can only fire for a caller-supplied
             // config.
             if (string.IsNullOrWhiteSpace(currentConfig.FeaturesRoot))
@@ -279,6 +453,46 @@
         }
 
         /// <summary>
+        /// The environment value is used as given; only the file's value is resolved against
+        /// baseDir. The winning source is added to origins.
+        /// </summary>
+        private static string ResolvePathSetting(List<FeatureSettingOrigin> origins, string baseDir, string name,
+            string variable, string? fileValue, string fallback)
+        {
+            string? fromEnvironment = EnvOrDefault(variable);
+            string value = fromEnvironment ?? ResolvePath(baseDir, fileValue) ?? fallback;
+            RecordOrigin(origins, name, variable, fromEnvironment, fileValue, value);
+            return value;
+        }
+
+        /// <summary>
+        /// The environment value replaces the file's value before resolution, so a relative path
+        /// from either source is resolved the same way. There is no default.
+        /// </summary>
+        private static string? ResolveCatalogSetting(List<FeatureSettingOrigin> origins, string baseDir, string name,
+            string variable, string? fileValue)
+        {
+            string? fromEnvironment = EnvOrDefault(variable);
+            string? value = ResolveCatalogUrl(baseDir, fromEnvironment ?? fileValue);
+            RecordOrigin(origins, name, variable, fromEnvironment, fileValue, value);
+            return value;
+        }
+
+        /// <summary>
+        /// A blank file value counts as absent, matching ResolvePath and ResolveCatalogUrl.
+        /// </summary>
+        private static void RecordOrigin(List<FeatureSettingOrigin> origins, string name, string variable,
+            string? fromEnvironment, string? fileValue, string? value)
+        {
+            bool inEnvironment = fromEnvironment != null;
+            bool inFile = !string.IsNullOrWhiteSpace(fileValue);
+            FeatureSettingSource source = inEnvironment ? FeatureSettingSource.Environment
+                : inFile ? FeatureSettingSource.File
+                : FeatureSettingSource.Default;
+            origins.Add(new FeatureSettingOrigin(name, source, variable, inEnvironment && inFile, value!));
+        }
+
+        /// <summary>
         /// A rooted value is kept; "pkgs" with base C:\cad gives C:\cad\pkgs; blank gives null so
         /// the caller's next fallback applies.
         /// </summary>
